Callers that ask for the Azure AD identity of a synced account get it only when the sign-in name is matched as a UPN. When the same account is found through one of the configured extra username properties, the PreferAzureAD option is ignored and the on-premises account comes back instead. One user can therefore end up as two different identities, depending on which value they signed in with. The extra-property lookup should honour the option too. Without the option, results must stay as they are, and a value that matches two different accounts must still be rejected as ambiguous.

Resolve takes an options object, and two of its settings meet badly. UsernameProperties switches on a lookup by extra properties, which runs before the name is even parsed. PreferAzureAD says that a synced Azure account should be returned as itself rather than followed to its on-premises source. The comment beside the UPN lookup states that second promise plainly, and the call there passes the option on as ignoreSyncSource.

The extra-property branch never sees that option. ResolveByExtraProperties receives only the username and the property names, so nothing beneath it can know what the caller prefers. It asks Azure AD first, hands that hit to ResolveByExtraPropertyOnPremise, and returns whatever comes out. That method then builds a name from the on-premises hit whenever there is one, and looks at the Azure hit only when there is none.

Even with an Azure hit alone, the preference is lost. The present code first calls TryGetResolvedUsernameForSyncSource and returns the on-premises account if that succeeds, and only afterwards falls back to the Azure userPrincipalName. So there are two spots where an on-premises identity wins, and both have to respect the option for it to mean the same thing as in the UPN lookup.

A concrete case makes it clear. Say employeeID is a configured property, the value is 10482, and it sits both on an Azure account with the UPN user1@example.com and on its synced source with the sAMAccountName user1 in corp.example.com. Under the present lines, Resolve("10482") with PreferAzureAD set gives the normalized name user1@corp.example.com and the on-premises domain. Under the new lines it gives user1@example.com and the Azure domain. With the option off, both give user1@corp.example.com.

The shortest fix would be to return the Azure hit as soon as it is found and skip the on-premises search altogether. I don't want that. The on-premises search also cross-checks its hits against the Azure one, and a value shared by two unrelated accounts has to end in UsernameIsAmbiguousException. Skipping it would make the option quietly pick one of two people. So both searches always run, and the preference only decides between hits that have passed the check.

That points to where the decision belongs. ResolveByExtraPropertyOnPremise currently searches, cross-checks, chooses and builds the name, all in one method. Adding a flag in its tail would work, but the Azure name would then have to be built in two branches. I would rather let it return its search hit, just as ResolveByExtraPropertyAzureAD already returns one, and put the choice in a small per-property method that has both hits in hand.

The name building then splits into CreateFromOnPremiseResult and CreateFromAzureADResult. Their bodies are the existing steps: read the name attribute, find the managed domain from AdsPath, return null if the attribute is missing or the domain is unknown or not operating, otherwise construct the ResolvedUsername. Nothing about those rules needs to change, and having the Azure one as a method lets the preferred path and the last-resort path share it.

I treat the option as a preference and not a demand. If the Azure hit has no userPrincipalName, or its domain cannot be determined or is offline, CreateFromAzureADResult returns null, and the method carries on with the order it uses today. In the example above, an Azure account without a UPN would still resolve to user1@corp.example.com. Failing there would turn a sign-in that works now into one that does not, merely because the preferred form is unavailable.

The reverse situation needs a decision as well. If the property is present only on the on-premises object, there is no Azure hit to prefer, and the on-premises account is returned even with the option on. One could go looking for the Azure counterpart of that object, but it would be a new kind of lookup, and whether the criteria support it still has to be checked. I leave that case as it is, and the comment on the options parameter says the preference covers an account that is found in Azure AD.

With the option off, the order has to come out exactly as before, so I check it branch by branch. An on-premises hit is turned into a name, or into null if that fails, without trying Azure afterwards. No hit on either side gives null. An Azure hit alone tries the sync source first and the UPN second. The new method keeps that sequence, and the preferred branch in front of it is guarded by both the flag and a non-null Azure hit.

The lazy walk over the properties stays too. Select feeding FirstOrDefault means a second property is searched only when the first yields nothing, and it still does so with the lambda reduced to one call. A preferred Azure identity for the first property therefore ends the walk just as an on-premises one does.

In Resolve itself I read the option once at the top, with the same null-safe expression the UPN lookup uses, and pass the value to both lookups. One shared value makes it harder for the two to drift apart again. A caller passing null options, as AdmUsernameOps does, gets false and never enters the extra-property branch. The public signature of Resolve is untouched, so existing calls compile as they are; the new parameters are on private methods only.

The visible effect falls on callers that set both options. For a synced account they now receive a Domain whose type is Azure AD and a NormalizedName that is the UPN. The authentication code already branches on an Azure domain and on hidden synced accounts, so it probably copes with such a result, since the UPN lookup can hand it one today. Which callers combine the two settings still has to be checked before release.

Tests should pin the synced pair with the option on and off, expecting the Azure UPN and the sAMAccountName form respectively. They should also cover an Azure-only hit whose on-premises source matches the sign-in value, an Azure hit without a UPN falling back to the on-premises account, and an on-premises hit alone with the option on. The most important one has two unrelated accounts sharing the value with the option on: it must still throw UsernameIsAmbiguousException, because that is what a tempting shortcut would break.

@@ -3,9 +3,10 @@
  * holds it. Resolve tries several lookups in turn: configured extra properties, a UPN match in one
  * Azure AD domain, name translation against prioritized on-premises domains, and translation
  * against the current environment domain. If all of them fail, it falls back to a name with no
- * domain. Azure AD lookups may follow an account to its synced on-premises source. Instances then
- * use the stored domain and normalized name to query the directory again for properties, the
- * object GUID, the sync source or the hidden-synced state.
+ * domain. Azure AD lookups may follow an account to its synced on-premises source, unless the
+ * caller prefers the Azure AD identity. Instances then use the stored domain and normalized name
+ * to query the directory again for properties, the object GUID, the sync source or the
+ * hidden-synced state.
  */
 using System;
 using System.Collections.Generic;
@@ -57,16 +58,20 @@
 		/// If <paramref name="username"/> is SIMPLE style, then <see cref="ResolveUsernameOptions.DefaultDomain"/> must be set in the <paramref name="options"/> parameter.
 		/// </param>
 		/// <param name="options">Allow resolve a <paramref name="username"/> with several features: retrieve username from custom properties, resolve simple style username.
+		/// <para>If <see cref="ResolveUsernameOptions.PreferAzureAD"/> is set, a synced account that is found in Azure AD, either by its UPN or by one of <see cref="ResolveUsernameOptions.UsernameProperties"/>, is returned as the Azure AD account rather than as its on-premises source.</para>
 		/// <para>You specify a value either for <see cref="ResolveUsernameOptions.UsernameProperties"/> or <see cref="ResolveUsernameOptions.DefaultDomain"/> to enable a set of features. Can be <c>null</c> which disables all features. If both are provided, <see cref="ResolveUsernameOptions.UsernameProperties"/> has priority.</para></param>
 		/// <returns>The resolved username.</returns>
 		public static ResolvedUsername Resolve(string username, ResolveUsernameOptions options = null)
 		{
+			// Applies to the extra-property lookup and to the UPN lookup alike.
+			var preferAzureAD = options?.PreferAzureAD ?? false;
+
 			// The extra-property lookup runs before the name is parsed, so a value that is not a
 			// valid principal name can still be resolved; if it finds nothing, resolution
 			// continues with the name itself.
 			if (options?.UsernameProperties is { Length: > 0 } usernameProperties)
 			{
-				var resolvedUsername = ResolveByExtraProperties(username, usernameProperties);
+				var resolvedUsername = ResolveByExtraProperties(username, usernameProperties, preferAzureAD);
 				if (resolvedUsername != null)
 					return resolvedUsername;
 			}
@@ -99,7 +104,7 @@
 			{
 				// With PreferAzureAD set, a synced Azure account is returned as the Azure identity
 				// instead of being followed to its on-premises source.
-				var resolvedUsername = Resolve(username, principal, prioritizedDomains.Azure, ignoreSyncSource: options?.PreferAzureAD ?? false);
+				var resolvedUsername = Resolve(username, principal, prioritizedDomains.Azure, ignoreSyncSource: preferAzureAD);
 				if (resolvedUsername != null)
 					return resolvedUsername;
 			}
@@ -243,16 +248,47 @@
 
 		/// <summary>
 		/// Properties are tried in order, and because Select is lazy, the lookups stop at the first
-		/// property that yields a result. For each property, Azure AD is searched first and that
-		/// hit is passed to the on-premises search for cross-checking.
-		/// </summary>
-		private static ResolvedUsername ResolveByExtraProperties(string username, string[] usernameProperties)
-			=> usernameProperties.Select(
-				x =>
-				{
-					var azureADResult = ResolveByExtraPropertyAzureAD(username, x);
-					return ResolveByExtraPropertyOnPremise(username, x, azureADResult);
-				}).FirstOrDefault(r => r != null);
+		/// property that yields a result.
+		/// </summary>
+		private static ResolvedUsername ResolveByExtraProperties(string username, string[] usernameProperties, bool preferAzureAD)
+			=> usernameProperties
+				.Select(x => ResolveByExtraProperty(username, x, preferAzureAD))
+				.FirstOrDefault(r => r != null);
+
+		/// <summary>
+		/// Searches Azure AD first and passes that hit to the on-premises search for
+		/// cross-checking, then chooses which of the two accounts to return. The on-premises
+		/// account wins unless preferAzureAD is set.
+		/// </summary>
+		private static ResolvedUsername ResolveByExtraProperty(string username, string propertyName, bool preferAzureAD)
+		{
+			var azureADResult = ResolveByExtraPropertyAzureAD(username, propertyName);
+			// The on-premises search runs even when the Azure hit is preferred, because it also
+			// rejects a value that is shared by two different accounts.
+			var onPremiseResult = ResolveByExtraPropertyOnPremise(username, propertyName, azureADResult);
+
+			if (preferAzureAD && azureADResult != null)
+			{
+				// This is a preference only: if the Azure identity cannot be built, the usual
+				// order below applies.
+				var azureADUsername = CreateFromAzureADResult(username, azureADResult);
+				if (azureADUsername != null)
+					return azureADUsername;
+			}
+
+			if (onPremiseResult != null)
+				return CreateFromOnPremiseResult(username, onPremiseResult);
+
+			if (azureADResult == null)
+				return null;
+
+			// With only an Azure hit, a synced on-premises account that matches the original name
+			// is used; otherwise the Azure UPN becomes the normalized name.
+			if (TryGetResolvedUsernameForSyncSource(username, azureADResult, out var resolvedUsernameFromSyncSource))
+				return resolvedUsernameFromSyncSource;
+
+			return CreateFromAzureADResult(username, azureADResult);
+		}
 
 		/// <summary>
 		/// Searches every Azure AD managed domain. A second hit anywhere, in the same domain or
@@ -281,10 +317,11 @@
 		}
 
 		/// <summary>
-		/// Merges on-premises hits for the property with the Azure AD hit and builds the resolved
-		/// name, preferring the on-premises account.
-		/// </summary>
-		private static ResolvedUsername ResolveByExtraPropertyOnPremise(string originalUsername, string propertyName, AdmSearchResult azureADResult)
+		/// Searches every on-premises managed domain and checks the hits against the Azure AD hit,
+		/// if there is one. Throws UsernameIsAmbiguousException when the hits do not belong to a
+		/// single account, so the result is either unique or null.
+		/// </summary>
+		private static AdmSearchResult ResolveByExtraPropertyOnPremise(string originalUsername, string propertyName, AdmSearchResult azureADResult)
 		{
 			var onPremiseDomains = ManagedDomainServices.GetManagedDomains(DirectoryType.OnPremise);
 
@@ -334,43 +371,43 @@
 				}
 			}
 
-			// An on-premises hit becomes sAMAccountName@domain, with the domain found from the
-			// object's ADsPath.
-			if (result != null)
-			{
-				var sAMAccountName = result.GetValue<string>("sAMAccountName");
-				if (sAMAccountName == null)
-					return null;
-
-				// Calculate domain name from ADsPath.
-				var domain = ManagedDomainServices.GetManagedDomainFor(result.AdsPath, false);
-				if (domain == null || !domain.Status.IsOperating)
-					return null; // Cannot determine domain name or domain is offline.
-
-				return new ResolvedUsername(originalUsername, PrincipalCracker.ToKerberosStyleName(sAMAccountName, domain.Name), domain);
-			}
-
-			// With only an Azure hit, a synced on-premises account that matches the original name
-			// is preferred; otherwise the Azure UPN becomes the normalized name.
-			if (azureADResult != null)
-			{
-				if (TryGetResolvedUsernameForSyncSource(originalUsername, azureADResult, out var resolvedUsernameFromSyncSource))
-					return resolvedUsernameFromSyncSource;
-
-				const string UserPrincipalNameAttribute = "userPrincipalName";
-				var userPrincipal = azureADResult.GetValue<string>(UserPrincipalNameAttribute);
-				if (userPrincipal == null)
-					return null;
-
-				// Calculate domain name from ADsPath.
-				var domain = ManagedDomainServices.GetManagedDomainFor(azureADResult.AdsPath, false);
-				if (domain == null || !domain.Status.IsOperating)
-					return null; // Cannot determine domain name or domain is offline.
-
-				return new ResolvedUsername(originalUsername, userPrincipal, domain);
-			}
-
-			return null;
+			return result;
+		}
+
+		/// <summary>
+		/// Turns an on-premises hit into sAMAccountName@domain, with the domain found from the
+		/// object's ADsPath. Returns null if either part is unavailable.
+		/// </summary>
+		private static ResolvedUsername CreateFromOnPremiseResult(string originalUsername, AdmSearchResult onPremiseResult)
+		{
+			var sAMAccountName = onPremiseResult.GetValue<string>("sAMAccountName");
+			if (sAMAccountName == null)
+				return null;
+
+			// Calculate domain name from ADsPath.
+			var domain = ManagedDomainServices.GetManagedDomainFor(onPremiseResult.AdsPath, false);
+			if (domain == null || !domain.Status.IsOperating)
+				return null; // Cannot determine domain name or domain is offline.
+
+			return new ResolvedUsername(originalUsername, PrincipalCracker.ToKerberosStyleName(sAMAccountName, domain.Name), domain);
+		}
+
+		/// <summary>
+		/// Turns an Azure AD hit into a resolved name that uses the account's UPN, with the domain
+		/// found from the object's ADsPath. Returns null if either part is unavailable.
+		/// </summary>
+		private static ResolvedUsername CreateFromAzureADResult(string originalUsername, AdmSearchResult azureADResult)
+		{
+			var userPrincipalName = azureADResult.GetValue<string>("userPrincipalName");
+			if (userPrincipalName == null)
+				return null;
+
+			// Calculate domain name from ADsPath.
+			var domain = ManagedDomainServices.GetManagedDomainFor(azureADResult.AdsPath, false);
+			if (domain == null || !domain.Status.IsOperating)
+				return null; // Cannot determine domain name or domain is offline.
+
+			return new ResolvedUsername(originalUsername, userPrincipalName, domain);
 		}
 
 		/// <summary>
